A warning type that has no short description, such as Summary, always shows its raw type name followed by " (text missing)", and a view cannot change that. Let a binding supply its own text for those types through the converter parameter, including an empty string for blank. Bindings without a string parameter must show what they show today.

The converter returns a localised string for each type it maps, and everything else falls to the last arm, which joins the type name and " (text missing)". That marker helps to spot a gap in the mapping, but Summary is a known type that lands there by design. A view that may receive one can only display a developer's marker to the user. The comment at the top of Convert says the parameter is ignored, so the binding has no say in it.

The parameter is the natural channel, because it already reaches Convert and is set per binding. Adding a Summary arm would need a localised text that has to suit every view, and it would do nothing for the next unmapped type. Returning an empty string for everyone would hide real gaps in the mapping. I prefer to keep the marker as the default and let each view opt out. The choice goes into a small private method, so the switch stays one line per type.

With Summary and no parameter, the present code gives "Summary (text missing)", and the new code gives the same. With Summary and the parameter "See details", the present code still gives "Summary (text missing)", while the new code gives "See details". With Summary and an empty string, the result becomes empty; I test only that the parameter is a string, not that it has content, since blank is a sensible wish. A Gimbal warning gives Localisation.WarnDescGimbal whatever the parameter is, because only the last arm looks at it. A parameter that is not a string, such as a number, is disregarded as before, which seems safer than turning an unrelated value into display text.

The one visible difference for existing bindings is that a string parameter which has no effect today would start to appear for unmapped types. That is probably rare, given that it does nothing now, but the views' bindings still have to be checked for it. Both comments that describe the fallback and the parameter need to follow the new behaviour. A test should pin down Summary with null, with a text, with an empty string and with a number, plus one mapped type with a string parameter to show that its description wins.

@@ -3,7 +3,9 @@
  * warning type selects the text; for crash impact and rotation the level also matters, with
  * Warning level giving the first variant and every other level the second. Both dithering types
  * share one description. Any type without a case, such as Summary, yields the type name followed
- * by " (text missing)", so an unmapped type still shows visible text.
+ * by " (text missing)", so an unmapped type still shows visible text. A binding can replace that
+ * marker by passing a string as the converter parameter: it is shown as it stands for every type
+ * without a case, and an empty string leaves the text blank. Types with a case are not affected.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 {
     protected override string Convert(BravodexWarning value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Unlike the long-message converter, the converter parameter is ignored here.
+        // The converter parameter only matters for types without a case below, where a string
+        // replaces the missing-text marker. A mapped type always gets its own description.
         return value.WarningType switch
         {
             BravodexWarning.BravodexWarningType.CrashImpact => value.Level == BravodexWarning.WarningLevel.Warning ? Localisation.WarnDescCrashImpact1 : Localisation.WarnDescCrashImpact2,
@@ -34,7 +37,20 @@
             BravodexWarning.BravodexWarningType.StartFinishSamePointAutoJoin => Localisation.WarnDescStartFinishSamePointAutoJoin,
             BravodexWarning.BravodexWarningType.ChangePathType => Localisation.WarnDescChangePathType,
             BravodexWarning.BravodexWarningType.Gimbal => Localisation.WarnDescGimbal,
-            _ => value.WarningType.ToString() + " (text missing)"
+            _ => DescribeUnmapped(value, parameter)
         };
     }
+
+    // Text for a warning whose type has no description of its own. A string parameter, even an
+    // empty one, is the choice of the view. Anything else, including no parameter at all, keeps
+    // the marker that makes the gap easy to spot.
+    private static string DescribeUnmapped(BravodexWarning value, object parameter)
+    {
+        if (parameter is string fallback)
+        {
+            return fallback;
+        }
+
+        return value.WarningType.ToString() + " (text missing)";
+    }
 }
